The summary page shown before the contacts CSV import only gives a single number, and the "cannot be undone" confirmation does not say which file is about to be imported. A user who picked the wrong file has no way to notice before confirming. The count also includes blank lines, so a file with stray empty lines looks like it holds more contacts than it does, and nothing warns about this. The summary and the confirmation prompt should name the file being imported. The summary should also say how many blank lines are inside the reported count, while the count itself stays as it is.

Today `GetData` reads the file whose path is stored under "filename" and counts every line returned by `ReadLine`, blank ones included. It subtracts one for the header and adds that single value to `UsersSummary` under "Total number of contacts being imported:". The `Next` command then shows a Yes/No box with a fixed sentence and navigates to `Import(this)` on Yes. The path is only a local variable in `GetData`, so nothing after that point can show it. The last thing the user sees before an irreversible action is a number and a generic warning.

I keep the count exactly as it is. The comment says every line is counted, blank ones included. The importer probably depends on the same notion of a row, and changing the arithmetic here could make the summary disagree with what actually gets imported. The better fix is to show the blank lines separately. Then the user can tell when the number is inflated without my changing what it means. While the loop reads each line, I keep a second counter, `blankLines`. It goes up when `string.IsNullOrWhiteSpace(line)` is true, so lines of only spaces or tabs also count as blank. This needs the loop to hold the line in a variable instead of discarding the result of `ReadLine`. The `lines++` in that loop is unchanged.

To show the file I add a public `FileName` property next to `UsersSummary` and set it in the object initializer in `GetData`. Passing the name to `Next` some other way would be awkward, because the command is built lazily inside the instance and only has `this`. A property also goes along with the view model into `Import(this)`, which may help later. I show only `Path.GetFileName(filename)` in the summary and the prompt. A full path is long and mostly noise in a label list, and the file name is what the user actually picked.

For the summary rows I leave the contact count as the first entry so its place in the list stays the same. After it I add "File being imported:", and after that the blank-line row only when `blankLines` is greater than zero. A row that says zero in every clean file would just be clutter. The dictionary is converted with `ToList()`, and since nothing is removed from it, the entries should come out in insertion order.

For the confirmation I build the message from the existing sentence. When `FileName` is set, a line naming the file comes first, followed by an empty line and then the original warning. When `FileName` is null or empty, for example if the view model is created some way other than `GetData`, the text is exactly the old one. `Path` is available through the existing `System.IO` using. I write `System.Environment.NewLine` fully qualified, because the file has no `using System;`, and fully qualified names are already used here, as with `System.IO.StreamReader`.

Here are two examples. First, a header plus three contact lines and no blank lines. Today `lines` is 4 and the summary says 3. Afterwards it still says 3, adds the file name row, and adds no blank-line row. Second, a header, three contacts and one empty trailing line. Today `lines` is 5 and the summary says 4 with no hint why. Afterwards it still says 4, and it also shows "Blank lines included in the count above:" with 1. In both cases the prompt starts by naming the file.

Edge cases are unchanged. An empty file still reports -1 and a header-only file reports 0, because `lines - 1` is untouched. `blankLines` stays 0 for both, so no extra row appears. A file that is entirely blank lines reports a blank count equal to `lines`, which is the point: it tells the user the number is meaningless. No separate fix is needed for files that end without a newline, because `ReadLine` does not return an extra empty line in that case.

A test should cover `GetData` on a temporary file with a header, contacts and some blank or whitespace-only lines. It should check that the count entry keeps its existing value and position, that the file name entry holds only the name and not the path, and that the blank-line entry appears with the right value only when there are blank lines. It should also check that `FileName` holds the full path that was passed in.

@@ -24,6 +24,11 @@
         /// </summary>
         public List<KeyValuePair<string, object>> UsersSummary { get; set; }
 
+        /// <summary>
+        /// Full path of the CSV file that the import will read.
+        /// </summary>
+        public string FileName { get; set; }
+
         private ICommand prev;
         public ICommand Prev
         {
@@ -38,7 +43,14 @@
                 return next ?? (next = new RelayCommand(() =>
                 {
                     // Choosing No leaves the user on this page without navigating.
-                    var result = MessageBox.Show("Are you sure you want to continue? This action cannot be undone.", "Start Import", MessageBoxButton.YesNo);
+                    var message = "Are you sure you want to continue? This action cannot be undone.";
+                    if (!string.IsNullOrEmpty(FileName))
+                    {
+                        // Name the file so a wrong choice can still be caught before the import starts.
+                        message = string.Format("You are about to import contacts from \"{0}\".", Path.GetFileName(FileName))
+                            + System.Environment.NewLine + System.Environment.NewLine + message;
+                    }
+                    var result = MessageBox.Show(message, "Start Import", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
                         Window.Navigator.Navigate<ContactsCSVController>(c => c.Import(this));
@@ -54,21 +66,34 @@
             var usersSummary = new Dictionary<string, object>();
 
             long lines = 0;
+            long blankLines = 0;
             using(var file = new System.IO.StreamReader(filename))
             {
-                // Every line is counted, blank ones included.
-                while (file.ReadLine() != null)
+                // Every line is counted, blank ones included. Blank or whitespace-only lines are also
+                // tallied on their own so the summary can point out that they are part of the count.
+                string line;
+                while ((line = file.ReadLine()) != null)
                 {
                     lines++;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        blankLines++;
+                    }
                 }
             }
 
             // One line is taken off for the header row, so a header plus 3 contact lines reports
             // 3, and an empty file gives -1.
             usersSummary.Add("Total number of contacts being imported:", lines - 1);
+            usersSummary.Add("File being imported:", Path.GetFileName(filename));
+            if (blankLines > 0)
+            {
+                usersSummary.Add("Blank lines included in the count above:", blankLines);
+            }
             return new ImportViewModel
             {
-                UsersSummary = usersSummary.ToList()
+                UsersSummary = usersSummary.ToList(),
+                FileName = filename
             };
         }
     }
